In the round-summary message, a group phase only shows what can be filed under one of its groups. Summary sentences whose tag is not a group number, and matches whose group falls outside the phase's range, silently disappear, so the reader gets an incomplete account of the round. Show them too, ahead of the first group header so that they are not mistaken for part of a group: the general sentences first, then the matches. Content that belongs to a group must keep its place and look, and a round where everything has a group must read as it does now.

The group layout works entirely from the group numbers of the phase. It runs from NumeroDepartGroupes for NombreGroupes values, and the comment above that loop states that matches whose group falls outside the range are not shown. Further down, the sentence filter keeps only those whose Tag is a number equal to the current group, and its comment admits that a non-numeric Tag is not displayed. Both are documented omissions, yet nothing in the message tells the reader that something is missing.

For a summary of a round, that is the wrong default. A sentence without a group number is probably a remark about the round as a whole, and it is arguably the most useful one in the message. A match outside the range is still a game of the round. The single-table layout hands all of resume.ListSentences to AjouterLesPhrases without looking at the Tag, so only the group layout loses text this way.

Take a phase starting at 1 with 4 groups, sentences tagged "1", "3" and an empty string, and matches in groups 1, 3, 0 and 5. Today the loop visits 1 to 4, so the sentence with the empty tag never matches, and neither do the matches in groups 0 and 5. With the new code the range is 1 to 4 inclusive, the untagged sentence goes into a block of its own, the matches in groups 0 and 5 follow it, and then the four groups appear with their own content.

The position matters. Putting the leftovers after the last group is the obvious alternative, but they would sit under that group's header and read as its games. A separate header would fix that, but it needs a localized title, and I have no existing key that I know fits. Placing them ahead of the first group header needs no new text, because nothing above them claims a group. The header itself opens with a line break, so the separation from the first group is already there.

I want one definition of the range, because the leftovers must be exactly the complement of what the loop visits. I compute premierGroupe and dernierGroupe once and use them for the sentence filter, the match filter and the loop. The loop bound changes from a strict comparison with start plus count to an inclusive comparison with start plus count minus one, which is the same set of values. For a start of 5 and 2 groups, the old loop runs while groupe is below 7 and the new one while it is at most 6, so both visit 5 and 6.

For sentences, the general ones are those whose Tag is not a number, or is a number below the first group or above the last. The second half is easy to forget: a Tag of "7" in a phase of groups 1 to 4 passes the number test but equals no group, so testing only for non-numeric tags would leave it lost. The conversion only runs after IsNumber has accepted the Tag, the same guard the per-group filter uses. A sentence therefore lands either in the general block or in one group, never in both.

The general text goes into its own local, texteGeneral, and not into txt. The group code resets txt before building each group's text, so using it would mostly work, but a round with general sentences and no group sentences would then leave the general text in txt at the end. Keeping it apart leaves the value of txt governed by the groups alone. The links do go into the shared liste, as they do for each group, since AjouterLesPhrases fills that list by ref.

This makes a third block with the same shape: left-aligned text, anchors stretched over the cell, a span of five columns, an automatic row and the row index taken from the last row. The single-table summary and the group summary already spell it out separately with different local names. I prefer to gather it in AjouterBlocResume and have all three call it rather than write a third copy. The object names stay "Summary round" and "Summary group " plus the number, and the general block takes "Summary round" as well, since it describes the round.

In that helper the order of two steps must hold: the row is added first and the index read afterwards, otherwise the block would land on the previous row. I keep the comment that explains this beside the code. I do not give the helper its own try block, because swallowing a failure there would let its callers carry on where today the exception leaves them.

A few edge cases follow from the filters. If there is no summary, resume is null and only the leftover matches are considered. If every sentence and match has a valid group, the general list is empty, no block or row is created, and the first group header keeps its row index. If NombreGroupes is 0, dernierGroupe falls just below premierGroupe, every match counts as outside, and the games are listed without headers instead of vanishing.

The comments need attention too. The overview at the top, the description of the group layout and the two remarks saying that content is not shown would all become false or incomplete, so they have to state the new rule. Nothing changes in how the message is created: the rest of the program builds it from a message object alone, and that constructor is untouched.

A test should pin down a phase of groups 1 to 4 with tags "2", "7" and an empty one, and matches in groups 0, 2 and 5. The sentences tagged "7" and empty should share one block, followed by the matches of groups 0 and 5 in list order, all on rows before the first header, with group 2 holding only its own sentence and match. A second case with everything inside the range should yield the same rows as today, and each sentence and match should appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of a round-summary message as a five-column Unity UI grid. It starts with a text
  * block naming the round's MVP and that player's highlights, then lists the round's games, either
- * after one summary block or, for a group phase, under a header and summary per group.
+ * after one summary block or, for a group phase, under a header and summary per group, with
+ * whatever belongs to no group placed ahead of the first header.
  * GetContenuEmail calls InitializeGrid first so _grid exists, then hands off to
  * RemplirJourneeClassique or RemplirJourneePoules, which add each game through AddGame. The
  * index_* counters are shared: the MVP line takes a team tag from index_equipes, and
@@ -321,18 +322,7 @@
                         Sentence.ReplaceIndexes(resume.ListSentences, ref index_equipes, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueurs);
                         txt = AffichageDesHyperlinks.AjouterLesPhrases(txt, ref liste, resume.ListSentences, true);
                         txt += "<BR>";
-                        GameObject blocResume = GetDefaultTextBlock(txt, liste, TextAlignmentOptions.MidlineLeft);
-                        blocResume.name = "Summary round";
-                        RectTransform rect = blocResume.transform as RectTransform;
-                        rect.anchorMax = new Vector2(1f, 1f);
-                        rect.anchorMin = new Vector2(0f, 0f);
-                        GridElement element = blocResume.GetComponent<GridElement>();
-                        element.columnSpan = 5;
-                        // The row is added before element.row is set so that Count - 1 is the new
-                        // row's index; e.g. after the MVP row, this summary takes row 1.
-                        _grid.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
-                        element.row = _grid.Rows.Count - 1;
-                        blocResume.transform.SetParent(_grid.transform);
+                        AjouterBlocResume(txt, liste, "Summary round");
                     }
                 }
                 for (int i = 0; i < listcm.Count; i++)
@@ -345,6 +335,26 @@
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RemplirJourneeClassique"));
             }
             return txt;
+        }
+
+        /// <summary>
+        /// Appends one grid row holding a summary text block that spans the five columns.
+        /// Exceptions are left to the calling step, which logs them.
+        /// </summary>
+        private void AjouterBlocResume(string txt, List<AffichageDesHyperlinks> liste, string nom)
+        {
+            GameObject blocResume = GetDefaultTextBlock(txt, liste, TextAlignmentOptions.MidlineLeft);
+            blocResume.name = nom;
+            RectTransform rect = blocResume.transform as RectTransform;
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.anchorMin = new Vector2(0f, 0f);
+            GridElement element = blocResume.GetComponent<GridElement>();
+            element.columnSpan = 5;
+            // The row is added before element.row is set so that Count - 1 is the new row's index;
+            // e.g. right after the MVP row, the summary takes row 1.
+            _grid.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
+            element.row = _grid.Rows.Count - 1;
+            blocResume.transform.SetParent(_grid.transform);
         }
 
         /// <summary>
@@ -508,8 +518,9 @@
 
         /// <summary>
         /// Group-phase layout. Falls back to RemplirJourneeClassique when no match of the round has
-        /// a group above 0. Otherwise, for each group number of the phase, adds a header row, that
-        /// group's summary sentences and its matches, then a spacer row.
+        /// a group above 0. Otherwise adds the sentences and matches that belong to none of the
+        /// phase's groups, then, for each group number of the phase, a header row, that group's
+        /// summary sentences and its matches, and a spacer row.
         /// </summary>
         private string RemplirJourneePoules(Competition competition, PhaseClassement phaseObjet, List<CalendrierMatch> listcm, ref List<AffichageDesHyperlinks> liste, string txt)
         {
@@ -533,9 +544,30 @@
                 }
 
                 // Groups run from NumeroDepartGroupes for NombreGroupes values, e.g. start 1 with
-                // 4 groups gives 1 to 4; matches whose group falls outside that range are not
-                // shown.
-                for (int groupe = phaseObjet.NumeroDepartGroupes; groupe < phaseObjet.NumeroDepartGroupes + phaseObjet.NombreGroupes; groupe++)
+                // 4 groups gives 1 to 4.
+                int premierGroupe = phaseObjet.NumeroDepartGroupes;
+                int dernierGroupe = premierGroupe + phaseObjet.NombreGroupes - 1;
+
+                // Sentences and matches outside that range come before the first group header, so
+                // that they do not read as part of a group.
+                if (resume != null)
+                {
+                    List<Sentence> phrasesGenerales = resume.ListSentences.Where(u => !Number_Utils.IsNumber(u.Tag) || Convert.ToInt32(u.Tag) < premierGroupe || Convert.ToInt32(u.Tag) > dernierGroupe).ToList();
+                    if (phrasesGenerales.Count > 0)
+                    {
+                        string texteGeneral = AffichageDesHyperlinks.AjouterLesPhrases(string.Empty, ref liste, phrasesGenerales, true);
+                        AjouterBlocResume(texteGeneral, liste, "Summary round");
+                    }
+                }
+                for (int i = 0; i < listcm.Count; i++)
+                {
+                    if (listcm[i].Groupe < premierGroupe || listcm[i].Groupe > dernierGroupe)
+                    {
+                        AddGame(listcm[i]);
+                    }
+                }
+
+                for (int groupe = premierGroupe; groupe <= dernierGroupe; groupe++)
                 {
                     // Header row with a line break, then the group's name and a colon, spanning
                     // all columns with no links.
@@ -556,8 +588,8 @@
                     {
                         int numeroGroupe = groupe;
                         // A sentence belongs to the group when its Tag is a number equal to the
-                        // group number; sentences with a non-numeric Tag are not displayed in this
-                        // layout.
+                        // group number; the other sentences are already in the general block above
+                        // the groups.
                         List<Sentence> phrases = resume.ListSentences.Where(u => Number_Utils.IsNumber(u.Tag) && Convert.ToInt32(u.Tag) == numeroGroupe).ToList();
                         if (phrases != null && phrases.Count > 0)
                         {
@@ -565,16 +597,7 @@
                             // group's sentences.
                             txt = string.Empty;
                             txt = AffichageDesHyperlinks.AjouterLesPhrases(txt, ref liste, phrases, true);
-                            GameObject blocResume = GetDefaultTextBlock(txt, liste, TextAlignmentOptions.MidlineLeft);
-                            blocResume.name = "Summary group " + groupe;
-                            RectTransform rectResume = blocResume.transform as RectTransform;
-                            rectResume.anchorMax = new Vector2(1f, 1f);
-                            rectResume.anchorMin = new Vector2(0f, 0f);
-                            GridElement elementResume = blocResume.GetComponent<GridElement>();
-                            elementResume.columnSpan = 5;
-                            _grid.Rows.Add(new DefinitionGridRow(SizeTypes.Auto, 0f, 0f, 0f));
-                            elementResume.row = _grid.Rows.Count - 1;
-                            blocResume.transform.SetParent(_grid.transform);
+                            AjouterBlocResume(txt, liste, "Summary group " + groupe);
                         }
                     }
 
